The DersGrupFind search numbers its rows with a rownum column, but a caller has no way to ask for only part of the result. Every matching student comes back on each call, so a list that displays one page still loads the whole group. Callers should be able to request one page of this search, get its rows in rownum order, and learn how many rows match in total, even when the page is empty. Consecutive pages must not repeat or skip a student. Asking for a page on a stored procedure search should fail clearly. Searches that request no page must behave as they do now.

The dynamic batch already does half of what paging needs. It selects ROW_NUMBER() OVER('+@OrderStr+') AS rownum, so each row carries its position in the requested order. After that the batch simply runs exec sp_executesql @sql, and nothing between the two restricts rownum. The number reaches the caller, but only together with every other matching row.

That matters because the selector controls return the DataSet from find() as it is, so any cutting into pages probably happens after all the rows have travelled from the database. For a group of 60 students and a list of 25 rows, every view loads 60 rows and shows at most 25 of them. The database has already computed the numbers needed to send fewer.

The natural solution is to treat the finished @sql text as an inner query and filter on rownum outside it. A window function cannot be used in the WHERE clause of the SELECT that computes it, so the filter has to sit one level up. Wrapping at the very end also means that every condition already in @sql is applied before a page is cut, including those that derived classes contribute. I do not need to alter the AppendDersGrupExtraFilters hook at all.

The alternative is to cut the DataSet in C# after it is loaded. That would be shorter, but it would keep the cost I want to avoid. Another option is to add page parameters through Add. I reject that because the fields dictionary is also bound to the stored procedure, and a procedure that does not declare those parameters would reject the call. The page therefore lives in two separate integers, and the bounds go into the batch as plain numbers.

I take a zero-based page index and a page size of at least 1, set together by SetDersGrupPage. Setting them together avoids a state where an index exists without a size. The method refuses a negative index or a size below 1 with ArgumentOutOfRangeException. A stored size of zero means that no page is set, which is also the default of an int, so an object that never asks for a page needs no setup. ClearDersGrupPage returns an instance to that state.

With index 2 and size 25, the first row is 2 * 25 + 1 = 51 and the last is 51 + 25 - 1 = 75. If 60 rows match, the present batch returns all 60, numbered 1 to 60. The paged batch returns the ten rows numbered 51 to 60, and reports a total of 60. With index 0 and size 25 it returns rows 1 to 25 and the same total. I compute the bounds as long, because an int product would overflow for a large index combined with a large size.

The total needs a place of its own. A COUNT(*) OVER() column would be compact, but it would repeat the same number on every row and change the columns of the table that lists bind to. It would also disappear exactly when it is needed: index 3 with size 25 asks for rows 76 to 100, finds none of the 60, and so has no row to carry the count. A second statement that counts the same inner query still answers 60, and the caller can go back to the last valid page.

So a paged search produces two results: the page first, then a single row with TotalRowCount. I want the knowledge of that layout to stay in this class, so GetDersGrupTotalRowCount reads the number from the DataSet. It throws ArgumentException when the DataSet does not come from a paged search, because returning the size of the first table instead would be wrong in a way that is hard to spot. ExecuteDataSet probably fills one table per result set, as a data adapter does, but that should be confirmed against the base class.

Stable ordering is the less obvious part. If @OrderStr orders by a surname, students who share a surname are tied, and ROW_NUMBER may number tied rows differently from one execution to the next. While all rows come back together this is only a cosmetic issue. Once each page is a separate execution, a student could appear on page 0 and again on page 1 while another never appears. A paged search therefore adds OD.OgrenciDersID as the last ordering column. OD is joined to ODG in the same query, so the column is available.

I add that tie-breaker only when a page is requested, so the numbering expression of an unpaged search stays exactly as it is. It relies on @OrderStr being a complete ORDER BY clause, which the comment above the expression already requires, so a comma and one more column can follow it. An order key that itself ends with OD.OgrenciDersID would name the column twice. I consider that unlikely, but the order keys in use should be checked for it. The outer query also orders by rownum, because numbering rows does not by itself guarantee the order in which they are returned.

The wrapped texts go into their own variables instead of back into @sql. @sql holds at most 3000 characters and the text around it is under 200, so NVARCHAR(4000) always has room for the closing bracket and the range. The page and the count are two statements, so an insert between them can make the total differ by a row from what the page reflects. For a list of students I accept that, and would not hold a transaction open for it.

The stored procedure branch cannot honour a page, since only the procedure decides which rows it returns. Ignoring the request there would hand back a full result that the caller takes for one page, so find() throws InvalidOperationException before it creates the command. The check belongs in find() and not in the setter, because SearchTypeValue can be assigned after the page is set. Without a page, that branch still goes straight to GetStoredProcCommand.

The class probably travels in serialized form, since the fields sit in a type meant for that. Two new required fields could make the formatter refuse an instance that was serialized earlier. I mark both with OptionalField, so such an instance reads back with zeros, which means no page. Leaving the fields out of serialization altogether would also be compatible, but then a requested page would be lost on a round trip and the search would quietly return everything.

A test should first fix the unpaged behaviour: one result table, the same rownum expression, and a single execution of @sql. With 60 matching rows and size 25, indexes 0, 1 and 2 should give 25, 25 and 10 rows with no OgrenciID repeated when each student occurs once in the group, and index 3 should give none, with a total of 60 every time. Ordering by a column that is equal on all rows makes that test exercise the tie-breaker. The remaining cases are a name filter that lowers the total, a negative index, a size of 0, a page requested with Find, and reading the total from an unpaged DataSet.

@@ -6,10 +6,15 @@
  * @OgrenciDersGrupTanimID, @ArsivTurID, @TCKimlikNo, @Numarasi, @Adi, @Soyadi and @SeviyeID by
  * name, so callers must add each of them. Derived classes can add further conditions through
  * AppendDersGrupExtraFilters.
+ *
+ * The dynamic batch returns all matching rows unless SetDersGrupPage has been called. With a page
+ * set, the first table holds only the rows of that page and a second table holds the number of
+ * all matching rows, which GetDersGrupTotalRowCount reads. The stored procedure cannot be paged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using CyteTra.GNL.Entities;
 
@@ -27,6 +32,17 @@
         /// </summary>
         private Dictionary<string, object> fields = new Dictionary<string, object>();
         private Dictionary<string, DbType> fieldTypes = new Dictionary<string, DbType>();
+        /// <summary>
+        /// Page of the DersGrupFind search; a page size of zero means that no page is set. Both
+        /// fields are optional for the serializer, so an instance that was serialized without
+        /// them is read back as one with no page.
+        /// </summary>
+        [OptionalField]
+        private int dersGrupPageIndex;
+        [OptionalField]
+        private int dersGrupPageSize;
+
+        private const string TotalRowCountColumn = "TotalRowCount";
 
         #endregion
 
@@ -46,6 +62,58 @@
         #region Public
         public SearchType SearchTypeValue { get; set; }
         /// <summary>
+        /// Zero-based index of the requested page; only meaningful while DersGrupPageSize is not
+        /// zero.
+        /// </summary>
+        public int DersGrupPageIndex
+        {
+            get { return this.dersGrupPageIndex; }
+        }
+        /// <summary>
+        /// Number of rows on a page, or zero when the search returns all rows.
+        /// </summary>
+        public int DersGrupPageSize
+        {
+            get { return this.dersGrupPageSize; }
+        }
+        /// <summary>
+        /// Limits the DersGrupFind search to one page. The index is zero-based, so index 2 with
+        /// size 25 selects the rows numbered 51 to 75.
+        /// </summary>
+        public void SetDersGrupPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+            this.dersGrupPageIndex = pageIndex;
+            this.dersGrupPageSize = pageSize;
+        }
+        /// <summary>
+        /// Makes the DersGrupFind search return all rows again.
+        /// </summary>
+        public void ClearDersGrupPage()
+        {
+            this.dersGrupPageIndex = 0;
+            this.dersGrupPageSize = 0;
+        }
+        /// <summary>
+        /// Reads the number of all matching rows from the result of a paged search. The number is
+        /// present even when the requested page lies past the last row.
+        /// </summary>
+        public static int GetDersGrupTotalRowCount(DataSet result)
+        {
+            if (result.Tables.Count < 2 || !result.Tables[1].Columns.Contains(TotalRowCountColumn))
+            {
+                throw new ArgumentException("The DataSet is not the result of a paged search.", "result");
+            }
+            return Convert.ToInt32(result.Tables[1].Rows[0][TotalRowCountColumn]);
+        }
+        /// <summary>
         /// A duplicate key makes Dictionary.Add throw on fields first, so fieldTypes is left
         /// unchanged in that case.
         /// </summary>
@@ -76,6 +144,12 @@
             // DersGrupFind or another non-zero value leads to the dynamic batch.
             if (SearchTypeValue == SearchType.Find || SearchTypeValue == 0)
             {
+                // The procedure alone decides which rows it returns, so a page set here would be
+                // ignored and the caller would take the full result for a single page.
+                if (this.dersGrupPageSize > 0)
+                {
+                    throw new InvalidOperationException("A page can only be requested for the DersGrupFind search.");
+                }
                 dbComm = this.GetStoredProcCommand(getFindProcedureName);
             }
             else
@@ -110,7 +184,17 @@
                 sb.AppendLine("'OGRSEVIYE.OzurluDevamsiz2, ' + ");
                 // @OrderStr is concatenated into OVER(), so it has to hold the full ORDER BY
                 // clause that ROW_NUMBER requires.
-                sb.AppendLine("'ROW_NUMBER() OVER('+@OrderStr+') AS rownum ' + ");
+                if (this.dersGrupPageSize > 0)
+                {
+                    // Each page is a separate execution, and rows that are equal under @OrderStr
+                    // could be numbered differently each time. The extra column keeps their order
+                    // fixed, so no row is repeated or skipped between pages.
+                    sb.AppendLine("'ROW_NUMBER() OVER('+@OrderStr+', OD.OgrenciDersID) AS rownum ' + ");
+                }
+                else
+                {
+                    sb.AppendLine("'ROW_NUMBER() OVER('+@OrderStr+') AS rownum ' + ");
+                }
                 sb.AppendLine("'FROM GNL_OgrenciDersGruplari ODG ' +");
                 sb.AppendLine("'INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = ODG.OgrenciDersID ' +");
                 sb.AppendLine("'INNER JOIN GNL_OgrenciSeviyeleri OGRSEVIYE ON OGRSEVIYE.OgrenciSeviyeID = OD.OgrenciSeviyeID ' +");
@@ -172,7 +256,14 @@
 
                 // sp_executesql runs the assembled text without the outer parameters, which is why
                 // their values were copied into @sql as text.
-                sb.AppendLine("exec sp_executesql @sql");
+                if (this.dersGrupPageSize > 0)
+                {
+                    AppendDersGrupPage(sb);
+                }
+                else
+                {
+                    sb.AppendLine("exec sp_executesql @sql");
+                }
 
                 dbComm = this.GetSqlStringCommand(sb.ToString());
             }
@@ -193,6 +284,33 @@
 
         #region Private
         protected virtual void AppendDersGrupExtraFilters(StringBuilder sb) { }
+        /// <summary>
+        /// Runs the finished @sql twice as an inner query: once limited to the rows of the page,
+        /// once to count all matching rows. rownum can only be filtered from outside the SELECT
+        /// that computes it.
+        /// </summary>
+        private void AppendDersGrupPage(StringBuilder sb)
+        {
+            // long, because the product of two int values can exceed the int range.
+            var firstRow = (long)this.dersGrupPageIndex * this.dersGrupPageSize + 1;
+            var lastRow = firstRow + this.dersGrupPageSize - 1;
+
+            // @sql holds at most 3000 characters and the text around it is under 200, so 4000 is
+            // always enough for the wrapped queries.
+            sb.AppendLine("DECLARE @pageSql NVARCHAR(4000);");
+            sb.AppendLine("DECLARE @countSql NVARCHAR(4000);");
+
+            sb.AppendLine("SET @pageSql = 'SELECT * FROM (' + @sql + ') AS PAGED ' +");
+            sb.AppendLine("'WHERE PAGED.rownum BETWEEN " + firstRow + " AND " + lastRow + " ' +");
+            sb.AppendLine("'ORDER BY PAGED.rownum';");
+
+            sb.AppendLine("SET @countSql = 'SELECT COUNT(*) AS " + TotalRowCountColumn + " ' +");
+            sb.AppendLine("'FROM (' + @sql + ') AS FILTERED';");
+
+            // The page has to come first, because callers read the rows from the first table.
+            sb.AppendLine("exec sp_executesql @pageSql;");
+            sb.AppendLine("exec sp_executesql @countSql;");
+        }
 
         #endregion
     }
